When an ADC reading fails for any reason other than a timeout, the device stays in its sped-up state: the low GPCR bits remain driven high and D1 keeps running. A timeout leaves D1 running too, and a failed ADC calibration can leave the ADC on a test signal. Later measurements then start from the wrong state. Any failure after the ADC is sped up, or once calibration starts selecting test signals, should return the hardware to its normal state where the device still responds. Callers should always receive the original error, even if that cleanup fails. Successful calls should behave as before.

Both reading overloads that take a cancellation token follow the same pattern. They light D1, read GPCR into heldGpcr, build a releaseFreq command from that value, drive the five low bits high, take the readings, and then send the release and stop D1. The driven state is meant to last only as long as the reading, so every way out of the method has to undo it.

Today only two ways out do so. The normal path sends releaseFreq and turns D1 off. The catch for TimeoutException sends releaseFreq and rethrows, but never touches D1, so a timeout leaves the LED running. Every other exception goes past both. The comment in the simpler overload says this outright: anything except a TimeoutException skips the release write and leaves the GPCR bits driven high.

That matters more than a slow or fast ADC, because the same five bits also carry relay state, as the comment beside heldGpcr explains. Suppose those bits hold 0x0B and ReadSampleTable throws an I/O exception. Under the present code GPCR is left with 0x1F in the low bits. The next reading captures heldGpcr in that state, so its release command faithfully puts 0x1F back, and the earlier relay bits are lost even though the second reading succeeds. One failure therefore outlives the call that caused it.

With the new behaviour the same failure sends releaseFreq, built from 0x0B, and then stops D1 before the I/O exception carries on to the caller. The next reading captures 0x0B and restores 0x0B. For a timeout the GPCR result is what it is now, the difference being that D1 is also stopped.

Cancellation deserves a separate thought. Both overloads check the token after the release, which handles a cancellation that the reading code lets finish quietly. But the token is also handed to WaitForDataReady and ReadSampleTable, and either of them probably throws on it directly. Such an exception is not a TimeoutException, so today it takes the unprotected route. Catching every exception type closes that route, and since I rethrow with a bare throw, the caller still sees the same cancellation exception.

There is a smaller gap around where the protected section begins. The drive write is issued before the try in both overloads, and in the simpler one the 10 ms settle command is too. If the settle command fails, the bits are already high and nothing releases them. If the drive write itself fails, I can't tell from the host side whether the device applied it. Moving both inside the try covers these cases, and writing the held value back is harmless when the drive never took effect. The order of commands on a successful call is the same.

The obvious tool is a finally block, but it has a drawback here. If the device has stopped responding, the release fails as well, and an exception thrown from finally replaces the one that explains the problem. The current timeout handler already has that weakness: a failing release hides the TimeoutException. So I want a small best-effort step for the failure path, TryRestore, which runs the cleanup and ignores an error from it, after which the original exception is rethrown. On the success path the cleanup runs directly, so a release that fails after good readings is still reported instead of being swallowed.

The release and the LED stop belong together, so I put them in one private method, StopFrequencyDrive, used by both the normal and the failure paths of both overloads. It keeps the present order, release first and then D1. If the release fails on the failure path, the LED stop is not attempted; at that point the device is most likely gone, and the GPCR write is the one that matters for later measurements. I could guard the two steps separately, but that buys only an LED on a device that has just refused a command.

I considered folding the two overloads into one shared routine that takes the reading step as a delegate. It would remove duplicated setup, but it would also rearrange code that works, and the overloads really do differ between the drive and the read: one calibrates, the other waits. Sharing just the cleanup fixes the fault and leaves the setup readable where it is.

Calibration has the same kind of problem with a different piece of state. After checking that the device answers 0x40, it selects CHx_NegTestSig, and it goes back to CHx_ADCInputs only in its last step. Any exception in between skips that step. If a reading times out while a test signal is selected, the ADC stays on it, and a later ordinary reading would probably return test-signal values that look like measurements. That is worse than an error, because nothing tells the caller that the numbers are wrong.

To handle it I leave the initial input selection and the 0x40 check in ADCCalibration and move everything from the first test signal onwards into a private CalibrateSpanAndGain. ADCCalibration calls it, and on any exception selects the inputs again through the same best-effort step before rethrowing. The 0x40 check stays outside because no test signal has been chosen at that point, so there is nothing to undo. If the last step itself is what failed, the inputs are simply requested a second time. The messages and the order of the steps do not change, and the results still come back as the same array.

VerifyChannelWrite reports success as a bool, and on the failure path I ignore it. A false there means the ADC could not be put back, but the caller is already receiving an exception, and replacing a precise message with a second one about cleanup would be a step backwards. Restoring also doesn't undo calibration values that the device may already hold; it only returns the input selection to where a normal reading expects it.

One window stays open on purpose. D1 is lit before GPCR is read, so if that read fails the LED stays on. Nothing has been sped up by then and there is no held value to restore, so I keep the protected section starting at the drive write. Cleanup on a device that no longer responds may also delay the error by however long the failed commands take, which I accept. Callers need no changes: signatures stay as they are, and polling, which goes through the calibrating overload, gets the cleanup for free.

Tests should use a fake device that records commands. For each overload, an I/O exception, a cancellation and a timeout from the read should each end with the GPCR write carrying the held value, followed by D1 off, and with the same exception object reaching the caller. A failing settle command needs its own case. Another should make the release fail too and check that the first exception still wins. For calibration, a failure after CHx_NegTestSig should end with CHx_ADCInputs selected, while a failed 0x40 check should send nothing extra. A successful call should record exactly the command sequence it records today.

@@ -96,7 +96,7 @@
             //need to speed up the ADC to calibrate it
 
             this.SetLed((LedState)5, 10);
-            // Built up front so that both the timeout path and the normal path send the identical
+            // Built up front so that both the failure path and the normal path send the identical
             // release command; it puts the five low GPCR bits back as they were, since SetRelays
             // keeps relay bits there.
             byte heldGpcr = IssueIoCommands(new IO_COMMAND_READ_REGISTER(FX2LP_REGISTERS.GPCR))[0];
@@ -109,32 +109,30 @@
             var driveFreq = new IO_COMMAND_WRITE_REGISTER(
                 (FX2LP_REGISTERS)driveFreqFields[0], (byte)driveFreqFields[1], (byte)driveFreqFields[2]);
             
-            IssueIoCommands(new[] { driveFreq });
-
             //service the ADC from the VELBEBEX
 
             int[][] retVal;
             try
             {
-                // Calibration runs before ReadSampleTable inside the same try, so a TimeoutException from
-                // either one still releases the frequency drive before it propagates.
+                // The drive write, the calibration and ReadSampleTable share one try, so a failure in
+                // any of them releases the frequency drive before it propagates.
+                IssueIoCommands(new[] { driveFreq });
+
                 this.WaitForDataReady(inductancePassCount, ScaleToInt(inductanceTolerance), inductanceTimeout, token);
 
                 retVal = this.ReadSampleTable(numberOfReadings, token);
             }
-            catch (TimeoutException)
-            {
-                // Without this write a timeout would leave the GPCR bits driven high, because the
-                // normal release further down is skipped when the exception propagates.
-                IssueIoCommands(new[] { releaseFreq });
+            catch (Exception)
+            {
+                // Without this a failure would leave the GPCR bits driven high and D1 running, because
+                // the normal release further down is skipped when the exception propagates.
+                TryRestore(() => this.StopFrequencyDrive(releaseFreq));
                 throw;
             }
             
-            //release to make it run slowly again
-
-            IssueIoCommands(new[] { releaseFreq });
-
-            this.SetLed(LedState.Off, 0); //stop D1
+            //release to make it run slowly again and stop D1
+
+            this.StopFrequencyDrive(releaseFreq);
 
             // Cancellation is checked only after the frequency is released and the LED is stopped,
             // so a cancelled call still leaves the hardware in its slow state before throwing.
@@ -165,34 +163,30 @@
             var driveFreq = new IO_COMMAND_WRITE_REGISTER(
                 (FX2LP_REGISTERS)driveFreqFields[0], (byte)driveFreqFields[1], (byte)driveFreqFields[2]);
             
-            IssueIoCommands(new[] { driveFreq });
-
             // Unlike the overload that takes calibration arguments, this path performs no zero
             // calibration and sends this command before reading instead.
             var settleDelay = new IO_COMMAND_DELAY_MS(10, false);
-            IssueIoCommands(new[] { settleDelay });
 
             //service the ADC from the VELBEBEX
 
             try
             {
-                // Only a TimeoutException is caught here; any other exception from ReadSampleTable skips
-                // the release write and leaves the GPCR bits driven high.
+                // The drive write and the settle delay are covered as well, so no failure from here on
+                // can skip the release and leave the GPCR bits driven high.
+                IssueIoCommands(new[] { driveFreq });
+                IssueIoCommands(new[] { settleDelay });
+
                 retVal = this.ReadSampleTable(numberOfReadings, ct);
             }
-            catch (TimeoutException)
-            {
-                
-                IssueIoCommands(new[] { releaseFreq });
+            catch (Exception)
+            {
+                TryRestore(() => this.StopFrequencyDrive(releaseFreq));
                 throw;
             }
             
-            //release to make it run slowly again
-
-            IssueIoCommands(new[] { releaseFreq });
-
-            //stop D1
-            this.SetLed(LedState.Off, 0);
+            //release to make it run slowly again and stop D1
+
+            this.StopFrequencyDrive(releaseFreq);
 
             // As in the overload that calibrates, cancellation is raised only after the release
             // write and the LED stop have been sent.
@@ -200,6 +194,40 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Ends the sped-up state of the ADC: sends <paramref name="releaseFreq"/>, then stops D1
+        /// </summary>
+        /// <param name="releaseFreq">
+        /// Command that puts the low GPCR bits back as they were before the frequency was driven
+        /// </param>
+        private void StopFrequencyDrive(IO_COMMAND_WRITE_REGISTER releaseFreq)
+        {
+            IssueIoCommands(new[] { releaseFreq });
+
+            //stop D1
+            this.SetLed(LedState.Off, 0);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="restore"/> after a failed measurement, ignoring any failure of its own
+        /// </summary>
+        /// <remarks>
+        /// Only meant for a <c>catch</c> block that rethrows; after a successful measurement the
+        /// hardware is restored directly, so that a failure to do so is reported
+        /// </remarks>
+        private static void TryRestore(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception)
+            {
+                // A device that failed the measurement may refuse these commands too; the caller
+                // needs the exception that started it, not this one.
+            }
+        }
 
         public Task PollAdcReadings(
             int readingsPerPoll, int delay,
@@ -248,6 +276,27 @@
                 throw new Exception("Critical hardware failure, the ADC should not be calibrated already.");
             }
 
+            try
+            {
+                return this.CalibrateSpanAndGain();
+            }
+            catch (Exception)
+            {
+                // The ADC may still be on one of the test signals, and later readings would then
+                // return that signal instead of the inputs.
+                TryRestore(() => this.VerifyChannelWrite((int)ADCWriteContents.CHx_ADCInputs));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the calibration steps that switch the ADC to its test signals and back to the inputs
+        /// </summary>
+        /// <remarks>
+        /// If this throws, the ADC can be left on a test signal; the caller has to select the inputs again
+        /// </remarks>
+        private CalibrationResult[] CalibrateSpanAndGain()
+        {
             if (!this.VerifyChannelWrite((int)ADCWriteContents.CHx_NegTestSig))
             {
                 throw new Exception("Failed to calibrate span of the ADC");
@@ -295,7 +344,7 @@
             }
 
             // VerifyChannelWrite(CHx_ADCInputs) must succeed as the last step; the results are returned only
-            // after it does.
+            // after it does. When a step fails, ADCCalibration selects the inputs again itself.
             if (this.VerifyChannelWrite((int)ADCWriteContents.CHx_ADCInputs))
             {
 
